The selection dialog for learning items shows a label such as "Elemente: 12". It is filled once when the dialog opens and never again, so it goes stale as soon as the list changes. It also says nothing about how many items are marked, although the marked items are what the dialog is for. Users of a long list cannot tell how much they have picked.

The label should read "Elemente: 12, markiert: 3", always with both numbers, including zeros. It should be right on opening and follow changes to the list, single marks and "mark all". Which items end up marked must not change.

The constructor loads the stock into ListLernmittel and then assigns AnzElemente a string made of "Elemente: " and the list's Count. The comment beside it admits the consequence: the text is computed only there, and later changes to the list do not reach it. Twelve items give "Elemente: 12", and if one is removed afterwards the label still claims twelve.

The second gap is what the label says. The dialog exists to pick items, and the code that opens it returns those entries of ListLernmittel whose isSelected is true. The number that matters to the user is therefore the marked count, and nothing in the label gives it. With a long list, the only way to know is to scroll and count.

I settle on one fixed wording, "Elemente: 12, markiert: 3". The old text stays as the beginning, so the label is still recognisable, and the second number follows after a comma. I keep the second part even when nothing is marked, because "markiert: 0" is useful to someone about to confirm an empty selection, and a label that changes its shape would be harder to read at a glance.

The text needs a single place that builds it, since several events now lead to it. That method counts the list, counts the entries with isSelected equal to true, and assigns AnzElemente just as the constructor does today. Comparing with true follows the form the dialog's caller uses and works whether the member is a plain or a nullable bool.

The natural trigger for the first build is the ListLernmittel setter, because it already runs in the constructor and would run again if anyone replaced the list. Moving the work there lets the constructor drop its own assignment, and a replaced list can no longer leave an old number behind. The setter accepts null today, so the counting method treats a missing list as zero items and zero marks instead of throwing.

Adding or removing entries does not go through the setter, so the view model also has to listen to CollectionChanged on the current list. The setter takes its handler off the old instance before storing the new one and then attaches it to the new one. Otherwise a discarded list could still prompt recounts, and assigning the same instance twice would register the handler twice.

Single marks are the harder part. A checkbox in a row changes isSelected on the item itself, which neither the setter nor CollectionChanged notices. The items have to be watched through INotifyPropertyChanged. Whether Lernmittel implements that interface still has to be checked, so I filter the list with OfType, which compiles and runs either way and simply finds nothing to watch if the entity stays silent.

For that silent case there is a modest fallback. ExecutedataGridSelected is an empty handler today, and it probably runs when the selection in the grid moves. Recounting there is cheap and lets the label catch up when the user goes to another row, even if the entity never raises anything. It is not a substitute for real notification, but it costs one line and gives the handler a purpose that fits its name.

Unhooking items deserves care. When an ObservableCollection is cleared, the event arrives as a reset without the removed items, so working from OldItems would leave handlers on entries that are gone. I therefore remember exactly which items are being watched, and on every change release them all and attach to the present ones. That is linear work per change, which is fine for a dialog, and it is much easier to get right than handling each kind of collection action separately.

The "mark all" setter needs its own treatment. It writes isSelected on every item in a loop, and if each write raises a notification, each would start a full recount. With 1,000 items that is 1,000 passes over 1,000 entries and a label that flickers through every intermediate number. A private flag silences the item handler during the loop, and one recount follows. The flag is reset in a finally block, so an exception from an item cannot leave the label frozen for the rest of the dialog's life. The loop still gives every item the same value, and the list is still announced after it.

Take twelve items, none marked. Today the label reads "Elemente: 12" on opening, and it reads the same after "mark all" is ticked. With the new behaviour it opens as "Elemente: 12, markiert: 0" and becomes "Elemente: 12, markiert: 12" after ticking. Unticking brings it back to zero. If the user then marks three rows one at a time and the items announce it, it ends at "Elemente: 12, markiert: 3".

Now suppose one of those three marked items is removed from the list. The present code keeps showing "Elemente: 12". The new code gets the collection event, watches the remaining eleven, and shows "Elemente: 11, markiert: 2". An item that arrives already marked from the service is counted on opening, because the count reads the items and does not tally clicks.

Two side effects are worth knowing. Anyone who compares the label with the exact old text will see a difference, and the label is longer, so the width reserved for it in the view has to be checked. The watched items also hold a reference to the view model while they live. That is harmless if the service hands out fresh items for each dialog, which is probably so, but it should be confirmed, since a service that kept its items would keep old view models alive too.

Tests can stay at the view model with a fake service. I would pin the opening text with some items already marked, the text after setting chkAlleMarkieren to true and then false, after adding, removing and clearing, and after assigning a new list and null. With an item that raises notifications, one test should mark it singly, and another should change an item after it has been cleared from the list and confirm that the label no longer reacts. A last one should confirm that "mark all" assigns the label once and not once per item.

@@ -1,13 +1,18 @@
 /*
  * View model for the learning-item selection dialog. The constructor loads the initial stock from
- * the service into an observable list and builds the count label once. The "mark all" flag copies
+ * the service into an observable list. The count label names the size of that list and the number
+ * of marked items, and it is rebuilt when either changes. The "mark all" flag copies
  * its value onto every item's isSelected and re-announces the list so bindings read it again. The
  * view writes the grid's sorted item view into ListLernmittelSorted, which gives callers the items
  * in display order.
  */
 using Entities;
 using InterfacesService;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using WpfInventory.Common.Infrastructure;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -32,6 +37,15 @@
         private bool _chkAlleMarkieren;
         private string _AnzElemente;
         private Lernmittel _aktuellesLernmittel;
+        /// <summary>
+        /// The items whose PropertyChanged is currently handled. Kept separately because a cleared
+        /// collection no longer tells which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _beobachteteLernmittel = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while "mark all" walks the list, so that the label is rebuilt once and not per item.
+        /// </summary>
+        private bool _markiertAlle;
         #endregion
 
         #region Constructors
@@ -39,10 +53,67 @@
         {
             _dataservice = ds;
             ListLernmittel = new ObservableCollection<Lernmittel>(_dataservice.GetInitBestandLernmittel());
-            // Computed only here: 12 items give "Elemente: 12". Later changes to the list don't
-            // update the label.
-            AnzElemente = "Elemente: " + ListLernmittel.Count.ToString();
+            // Assigning the list has already built the count label.
             WindowTitel = "Lernmittel für Druck auswählen:";
+        }
+        #endregion
+
+        #region Count Label
+        /// <summary>
+        /// Builds the label from the current list: 12 items of which 3 are marked give
+        /// "Elemente: 12, markiert: 3". Without a list both numbers are 0.
+        /// </summary>
+        private void AktualisiereAnzElemente()
+        {
+            int anzahl = 0;
+            int markiert = 0;
+            if (ListLernmittel != null)
+            {
+                anzahl = ListLernmittel.Count;
+                markiert = ListLernmittel.Count(s => s.isSelected == true);
+            }
+            AnzElemente = "Elemente: " + anzahl.ToString() + ", markiert: " + markiert.ToString();
+        }
+
+        /// <summary>
+        /// Releases all items handled so far and attaches to those now in the list. Items that
+        /// don't announce their changes are left out.
+        /// </summary>
+        private void BeobachteLernmittel()
+        {
+            foreach (INotifyPropertyChanged mi in _beobachteteLernmittel)
+            {
+                mi.PropertyChanged -= LernmittelPropertyChanged;
+            }
+            _beobachteteLernmittel.Clear();
+            if (ListLernmittel == null)
+            {
+                return;
+            }
+            _beobachteteLernmittel.AddRange(ListLernmittel.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged mi in _beobachteteLernmittel)
+            {
+                mi.PropertyChanged += LernmittelPropertyChanged;
+            }
+        }
+
+        private void ListLernmittelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BeobachteLernmittel();
+            AktualisiereAnzElemente();
+        }
+
+        private void LernmittelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_markiertAlle)
+            {
+                return;
+            }
+            // An empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "isSelected")
+            {
+                AktualisiereAnzElemente();
+            }
         }
         #endregion
 
@@ -62,6 +133,8 @@
         }
         private void ExecutedataGridSelected(object obj)
         {
+            // Catches marks on items that don't announce their changes.
+            AktualisiereAnzElemente();
         }
 
         /// <summary>
@@ -85,8 +158,18 @@
             get { return _ListLernmittel; }
             set
             {
+                if (_ListLernmittel != null)
+                {
+                    _ListLernmittel.CollectionChanged -= ListLernmittelCollectionChanged;
+                }
                 _ListLernmittel = value;
+                if (_ListLernmittel != null)
+                {
+                    _ListLernmittel.CollectionChanged += ListLernmittelCollectionChanged;
+                }
+                BeobachteLernmittel();
                 RaisePropertyChanged("ListLernmittel");
+                AktualisiereAnzElemente();
             }
         }
 
@@ -124,13 +207,22 @@
                 RaisePropertyChanged("chkAlleMarkieren");
                 // Walks the list built in the constructor and gives each item the same value: true
                 // marks every item and false clears every mark.
-                foreach (Lernmittel mi in ListLernmittel)
-                {
-                    mi.isSelected = value;
+                _markiertAlle = true;
+                try
+                {
+                    foreach (Lernmittel mi in ListLernmittel)
+                    {
+                        mi.isSelected = value;
+                    }
+                }
+                finally
+                {
+                    _markiertAlle = false;
                 }
                 // Raised after the loop so views bound to the list read it again; the list
                 // instance itself stays the same.
                 RaisePropertyChanged("ListLernmittel");
+                AktualisiereAnzElemente();
             }
         }
         public string AnzElemente
